The mini-game popup, round progress and progress pass creators in the craft view factory each repeat the same ending: check whether creation was cancelled, show the error popup, return the operation. The error code 116010 is also written out separately in each of them, and again in the level complete creator. Any change to how a cancelled creation is reported has to be made several times, and a missed copy would go unnoticed. Please have that handling and the code defined once. Results, popups, error code and public signatures must stay exactly as they are.

Three public creators in this class end the same way. CreateMiniGamePopupViewAsync, CreateRoundProgressViewAsync and CreateProgressPassPopupViewAsync each await a ViewFactoryFlow into createViewOperation, test IsCancelled, await ShowErrorPopupIfCancellationNotRequestedAsync with the view context, the token and 116010, and then return createViewOperation. From that await onward, the only real difference between them is the flow itself, meaning which view is built and which setup steps run on it. The tail has nothing to do with the particular view.

The number 116010 adds to this. It stands as a bare literal in those three tails and once more in CreateLevelCompletePopupViewAsync, where it is the last argument to a CreateViewAsync overload. Nothing at any of those places says what the number is or that the four are meant to agree. Someone changing it in one creator gets no hint that three others carry it, and the compiler accepts a mismatch without complaint.

This is a maintenance problem, not a wrong result. The three tails agree today, so I want a change that callers cannot observe. That sets the limits: each creator keeps its signature, the operation returned is the same object the flow produced, the popup call receives the same three arguments, and the popup is still awaited before the operation goes back to the caller.

I put the tail into one private generic method, ShowErrorPopupIfCreationCancelledAsync. It takes the running creation task, the view context and the token, awaits the task, does the IsCancelled check, awaits the popup call when the check is true, and returns the operation. Each creator then hands its flow's RunAsync task to that method and returns what comes back. The view type is inferred from the task, so no call has to spell out a type argument.

I considered a smaller step, a helper that takes only the IsCancelled flag and shows the popup. That would remove the if block, but every creator would still hold a local, a call to the helper and a return, and forgetting the middle one would be as easy as it is now. With the task passed in, the result and its error handling travel together, and a creator ends in a single expression describing how its view is built.

I also considered going further and wrapping the construction of ViewFactoryFlow, since the path lambda, token and nameof argument follow a pattern too. I leave that alone. Such a helper would have to call CreateViewAsync and name ViewFactoryFlow with an open type parameter, and both probably carry constraints on the view type that I would have to copy. It would also tempt me to resolve the path before the flow starts, whereas the lambda reads the theme name and path only when the flow invokes it. The shared tail needs only IOperationResult over an open type, which is probably unconstrained because it is a general result wrapper; the build settles that point at once.

For the error code I use a private const int named ViewCreationErrorCode. A constant matters here rather than a readonly field, because a constant expression converts to the parameter type under the same rules as the literal it replaces, so overload choice in the level complete creator does not shift. That creator does not go through the new method: it already passes its view context and code to the CreateViewAsync overload, and adding the shared tail on top could report the same failure twice.

The three creators stay async and use return await instead of handing the task straight back. That is deliberate. The progress pass creator reads progressPass.Milestones.Last() before its flow, and an empty list throws there. In an async method that exception lands in the returned task; if I dropped the async keyword it would be thrown at the call itself, which a caller could notice. The round progress creator has a similar case, because roundModel.Tiers is read while the flow chain is being put together.

Take a progress pass creation where the flow comes back with IsCancelled true while the token has not been cancelled. Under the present lines, createViewOperation is that result, the popup method is awaited with viewContext, token and 116010, and the same result is returned. Under the new lines, the shared method awaits the same task, sees IsCancelled true, awaits the popup method with the same viewContext, the same token and ViewCreationErrorCode, which is 116010, and returns the same result. If IsCancelled is false, neither version calls the popup method and both return the operation untouched.

The token being cancelled is a separate question from IsCancelled. The present tails do not look at the token themselves; they pass it to ShowErrorPopupIfCancellationNotRequestedAsync, whose name says that it holds back when cancellation was requested. I keep it that way and do not add a token check of my own in the shared method, because that would put the same decision in two places again.

The mini-game popup deserves care because it nests. Its flow builds the round progress view through CreateRoundProgressViewAsync with a null view context, and the comment there explains that the popup reports through its own viewContext. If the nested creation is cancelled, the inner creator calls the popup method with null, and the outer one then probably sees a cancelled result and calls it with the real context. It is tempting to skip the call when the context is null, but what the base does with null still has to be checked, so the new method passes null through just as the present code does. The sequence of calls stays as it is.

Exceptions keep their route as well. If a flow faults instead of completing, the await in the present code rethrows before the IsCancelled check, and the await inside the shared method does the same, after which the creator's own await passes the exception on. No popup is shown by this code in that case, before or after. The extra async layer shows up only as one more frame in a stack trace.

Comments need a little attention. The mini-game creator carries the remark that the operation is returned whether or not the popup was shown, so callers must check IsCancelled themselves. That is true of all three creators, so it belongs on the shared method. The remark about the null view context still fits above the mini-game flow, since viewContext is still passed below it. The composition module registers this class for ICraftViewFactory and IProgressPassMilestoneViewFactory, and neither registration is touched, because the constructor and public methods keep their shape.

A test should pin down the contract and not the helper. For each of the three creators, with resource creation set to come back cancelled and a live token, it should check that the error popup is requested with the supplied context and 116010 and that the returned operation is cancelled. A second case with a successful creation should check that no popup is requested and that the created view is in the result. For the level complete creator, one cancelled case confirming 116010 is enough to guard the constant. An empty milestone list should still produce a faulted task, not a throw at the call.

@@ -38,6 +38,11 @@
 {
     internal class CraftViewFactory : SaveUpViewFactoryBase, ICraftViewFactory, IProgressPassMilestoneViewFactory, IProgressPassPopupViewFactory
     {
+        /// <summary>
+        /// Error code shown in the error popup when one of the craft views could not be created.
+        /// </summary>
+        private const int ViewCreationErrorCode = 116010;
+
         private readonly ICraftPathResolver _pathResolver;
         private readonly ISetupRewardsComponentCommand _setupRewardsComponentCommand;
         private readonly IUiFactory _uiFactory;
@@ -96,24 +101,20 @@
             // The round progress view is built as a sub-item and handed to SetRoundProgress. It
             // receives a null view context, so the whole popup reports through this method's own
             // viewContext below.
-            var createViewOperation = await new ViewFactoryFlow<ICraftMiniGamePopupView>
-                (
-                    () => CreateViewAsync<ICraftMiniGamePopupView>(_pathResolver.GetMiniGamePopupPath(_themeProvider.ThemeName), token),
-                    token,
-                    nameof(CreateMiniGamePopupViewAsync)
-                )
-                .WithSubItem(() => CreateRoundProgressViewAsync(roundModel, null, token), (view, round) => view.SetRoundProgress(round))
-                .WithVoid(v => v.SetupConfig(config))
-                .RunAsync();
-
-            // The operation is returned whether or not the error popup was shown, so callers still
-            // have to check IsCancelled themselves.
-            if (createViewOperation.IsCancelled)
-            {
-                await ShowErrorPopupIfCancellationNotRequestedAsync(viewContext, token, 116010);
-            }
-
-            return createViewOperation;
+            return await ShowErrorPopupIfCreationCancelledAsync
+                (
+                    new ViewFactoryFlow<ICraftMiniGamePopupView>
+                        (
+                            () => CreateViewAsync<ICraftMiniGamePopupView>(_pathResolver.GetMiniGamePopupPath(_themeProvider.ThemeName), token),
+                            token,
+                            nameof(CreateMiniGamePopupViewAsync)
+                        )
+                        .WithSubItem(() => CreateRoundProgressViewAsync(roundModel, null, token), (view, round) => view.SetRoundProgress(round))
+                        .WithVoid(v => v.SetupConfig(config))
+                        .RunAsync(),
+                    viewContext,
+                    token
+                );
         }
 
         /// <summary>
@@ -129,26 +130,24 @@
                 CancellationToken token
             )
         {
-            var createViewOperation = await new ViewFactoryFlow<ICraftRoundProgressView>
-                (
-                    () => CreateViewAsync<ICraftRoundProgressView>(_pathResolver.GetRoundProgressPath(_themeProvider.ThemeName, roundModel.RoundThemeName), token),
-                    token,
-                    nameof(CreateRoundProgressViewAsync)
-                )
-                .WithSubItems
-                (
-                    roundModel.Tiers,
-                    t => CreateTierProgressiveViewAsync(roundModel.RoundThemeName, t, token),
-                    (view, items) => view.SetupRoundProgress(items, roundModel.Progress, roundModel.SymbolsSpent)
-                )
-                .RunAsync();
-
-            if (createViewOperation.IsCancelled)
-            {
-                await ShowErrorPopupIfCancellationNotRequestedAsync(viewContext, token, 116010);
-            }
-
-            return createViewOperation;
+            return await ShowErrorPopupIfCreationCancelledAsync
+                (
+                    new ViewFactoryFlow<ICraftRoundProgressView>
+                        (
+                            () => CreateViewAsync<ICraftRoundProgressView>(_pathResolver.GetRoundProgressPath(_themeProvider.ThemeName, roundModel.RoundThemeName), token),
+                            token,
+                            nameof(CreateRoundProgressViewAsync)
+                        )
+                        .WithSubItems
+                        (
+                            roundModel.Tiers,
+                            t => CreateTierProgressiveViewAsync(roundModel.RoundThemeName, t, token),
+                            (view, items) => view.SetupRoundProgress(items, roundModel.Progress, roundModel.SymbolsSpent)
+                        )
+                        .RunAsync(),
+                    viewContext,
+                    token
+                );
         }
 
         /// <summary>
@@ -212,7 +211,7 @@
                     _pathResolver.GetLevelCompletePopupPath(_themeProvider.ThemeName),
                     viewContext,
                     token,
-                    116010
+                    ViewCreationErrorCode
                 );
         }
 
@@ -234,37 +233,57 @@
             // The chain first creates the milestones from the whole pass. Later steps then center
             // it, start the timer toward the game's expiry, set the final milestone's rewards
             // minus MarketPromo entries and its number, and finally call CheckFinalMilestoneState.
-            var createViewOperation = await new ViewFactoryFlow<IProgressPassPopupView>
-                (
-                    () => CreateViewAsync<IProgressPassPopupView>(_pathResolver.GetProgressMapPopupPath(_themeProvider.ThemeName), token),
-                    token,
-                    nameof(CreateProgressPassPopupViewAsync)
-                )
-                .WithVoid(view => view.ProgressPassComponent.CreateMilestones(new ProgressPassTableModel(progressPass.Milestones)))
-                .WithVoid(view => view.ProgressPassComponent.Center(isAutoOpen))
-                .WithVoid(view => view.TimerComponent.StartTimer(gameDataExpirationTime))
-                .WithTask(view => _setupRewardsComponentCommand.ExecuteAsync(view.ProgressPassComponent.FinalMilestoneView.RewardsComponent, lastMilestoneModel.RewardsExcept(RewardType.MarketPromo), token))
-                .WithVoid(view => view.ProgressPassComponent.FinalMilestoneView.Setup(lastMilestoneModel.FinalNumber))
-                .WithVoid(view => view.ProgressPassComponent.CheckFinalMilestoneState())
-                .RunAsync();
+            return await ShowErrorPopupIfCreationCancelledAsync
+                (
+                    new ViewFactoryFlow<IProgressPassPopupView>
+                        (
+                            () => CreateViewAsync<IProgressPassPopupView>(_pathResolver.GetProgressMapPopupPath(_themeProvider.ThemeName), token),
+                            token,
+                            nameof(CreateProgressPassPopupViewAsync)
+                        )
+                        .WithVoid(view => view.ProgressPassComponent.CreateMilestones(new ProgressPassTableModel(progressPass.Milestones)))
+                        .WithVoid(view => view.ProgressPassComponent.Center(isAutoOpen))
+                        .WithVoid(view => view.TimerComponent.StartTimer(gameDataExpirationTime))
+                        .WithTask(view => _setupRewardsComponentCommand.ExecuteAsync(view.ProgressPassComponent.FinalMilestoneView.RewardsComponent, lastMilestoneModel.RewardsExcept(RewardType.MarketPromo), token))
+                        .WithVoid(view => view.ProgressPassComponent.FinalMilestoneView.Setup(lastMilestoneModel.FinalNumber))
+                        .WithVoid(view => view.ProgressPassComponent.CheckFinalMilestoneState())
+                        .RunAsync(),
+                    viewContext,
+                    token
+                );
+        }
+        
+        /// <summary>
+        /// Unlike the other creators this one is synchronous: it calls the UI factory directly,
+        /// returns the view as IProgressPassMilestoneView and handles no cancellation or errors.
+        /// </summary>
+        public IProgressPassMilestoneView CreateProgressPassMilestoneView()
+        {
+            return _uiFactory.Create<ICraftProgressPassMilestoneView>(_pathResolver.GetMilestonePath(_themeProvider.ThemeName), true);
+        }
+       
+        /// <summary>
+        /// Awaits a view creation and, when it ends up cancelled, shows the error popup with the
+        /// given view context. The operation is returned whether or not the error popup was shown,
+        /// so callers still have to check IsCancelled themselves.
+        /// </summary>
+        private async Task<IOperationResult<TView>> ShowErrorPopupIfCreationCancelledAsync<TView>
+            (
+                Task<IOperationResult<TView>> createViewTask,
+                IViewContext viewContext,
+                CancellationToken token
+            )
+        {
+            var createViewOperation = await createViewTask;
 
             if (createViewOperation.IsCancelled)
             {
-                await ShowErrorPopupIfCancellationNotRequestedAsync(viewContext, token, 116010);
+                await ShowErrorPopupIfCancellationNotRequestedAsync(viewContext, token, ViewCreationErrorCode);
             }
 
             return createViewOperation;
         }
-        
-        /// <summary>
-        /// Unlike the other creators this one is synchronous: it calls the UI factory directly,
-        /// returns the view as IProgressPassMilestoneView and handles no cancellation or errors.
-        /// </summary>
-        public IProgressPassMilestoneView CreateProgressPassMilestoneView()
-        {
-            return _uiFactory.Create<ICraftProgressPassMilestoneView>(_pathResolver.GetMilestonePath(_themeProvider.ThemeName), true);
-        }
-       
+
         // there is no cancellation error handling (system error goes in the callstack)
         private Task<IOperationResult<ICraftTierProgressiveView>> CreateTierProgressiveViewAsync
             (
